Retrying low-quality OCR items picks up every succeeded item with even one low-confidence page. On long documents that reruns far more items than needed. Users should be able to set a minimum low-confidence page count. Today's behaviour must stay the default.

`BatchLowQualityRetrySource.LoadItems` keeps a succeeded row when any of its OCR metrics has `confidenceAvailable` true and a positive integer `lowConfidencePageCount`. The test in `IsLowQuality` is `count > 0`. That is a fixed threshold of one page, with no way to change it. A 200-page scan with a single doubtful page is treated the same as a two-page letter that is entirely unreadable. A rerun from a large report can therefore be much heavier than the user intends.

I will add an optional `minLowConfidencePages` parameter to `LoadItems`, defaulting to 1, and pass it into `IsLowQuality`. The page check then becomes `count >= minLowConfidencePages`. With the default of 1 this is the same as `count > 0` for integers, so the existing calls that pass only the path keep their current selection. I considered a filter class like `BatchFailureRetryFilter`. With a single number that is overkill, and an optional parameter keeps the public surface small.

The threshold still applies per metric, not as a sum across metrics, which keeps the "one such metric is enough" rule. Values below 1 make no sense, so I reject them with `ArgumentOutOfRangeException` before `BatchReportSource.Read` opens the report. This mirrors how `LoadFailedItems` validates its filter before touching the file. The example comment and the method summary need updating so they describe the threshold rather than "a count of 0". The empty-selection error text stays the same.

Take a metric of `{"confidenceAvailable":true,"lowConfidencePageCount":2}`. Today it is selected. With the default minimum it is still selected. With a minimum of 3 it is not, and if no other row qualifies, `LoadItems` throws "The report has no low-quality OCR items to retry." A call with a minimum of 0 throws before reading the file. Tests should pin down these cases: the default matching today's result, a threshold that excludes a row with count 2, exactly equal counts being selected, and zero being rejected.

@@ -266,24 +266,30 @@
 public static class BatchLowQualityRetrySource
 {
     /// <summary>
-    /// Selects succeeded items whose OCR reported confidence and found low-confidence pages.
-    /// </summary>
-    public static BatchLowQualityRetrySelection LoadItems(string path)
-    {
+    /// Selects succeeded items whose OCR reported confidence and found at least
+    /// minLowConfidencePages low-confidence pages in one metric. The default of 1 keeps every item
+    /// with any low-confidence page.
+    /// </summary>
+    public static BatchLowQualityRetrySelection LoadItems(string path, int minLowConfidencePages = 1)
+    {
+        // The minimum is checked before the report is opened, so a bad value fails without
+        // touching the file.
+        if (minLowConfidencePages < 1)
+            throw new ArgumentOutOfRangeException(nameof(minLowConfidencePages), "The minimum low-confidence page count must be 1 or greater.");
         var (report, rows) = BatchReportSource.Read(path);
-        // Example: a metric {"confidenceAvailable":true,"lowConfidencePageCount":2} selects the
-        // item. A count of 0, a false or missing confidenceAvailable, or a fractional count does
-        // not. One such metric is enough.
-        var selected = rows.Where(row => row.Status == nameof(BatchItemStatus.Succeeded) && row.OcrQualityMetrics.Any(IsLowQuality)).ToArray();
+        // Example: with the default minimum, a metric {"confidenceAvailable":true,"lowConfidencePageCount":2}
+        // selects the item; with a minimum of 3 it does not. A count below the minimum, a false or
+        // missing confidenceAvailable, or a fractional count does not. One such metric is enough.
+        var selected = rows.Where(row => row.Status == nameof(BatchItemStatus.Succeeded) && row.OcrQualityMetrics.Any(metric => IsLowQuality(metric, minLowConfidencePages))).ToArray();
         if (selected.Length == 0) throw new InvalidOperationException("The report has no low-quality OCR items to retry.");
         var (files, root, inputs) = BatchReportSource.Inputs(report, selected);
         return new(report, rows[0].Operation, files, root, inputs);
     }
 
-    private static bool IsLowQuality(JsonElement metric) =>
+    private static bool IsLowQuality(JsonElement metric, int minLowConfidencePages) =>
         metric.ValueKind == JsonValueKind.Object &&
         metric.EnumerateObject().Any(p => p.Name.Equals("confidenceAvailable", StringComparison.OrdinalIgnoreCase) && p.Value.ValueKind == JsonValueKind.True) &&
-        metric.EnumerateObject().Any(p => p.Name.Equals("lowConfidencePageCount", StringComparison.OrdinalIgnoreCase) && p.Value.TryGetInt32(out var count) && count > 0);
+        metric.EnumerateObject().Any(p => p.Name.Equals("lowConfidencePageCount", StringComparison.OrdinalIgnoreCase) && p.Value.TryGetInt32(out var count) && count >= minLowConfidencePages);
 }
 
 public static class BatchResumeSource
